When the user picks a trend, the cycle test group box header is replaced outright by the text of the selected entry. A screen therefore cannot keep a caption of its own, such as "Cycle test", next to the selection, and a short entry text alone does not say what the box is for.

Please add an optional HeaderFormat property on the mediator: a standard .NET format string in which {0} stands for the entry text. Left unset or empty, the header must stay as it is today. A malformed format should be refused when it is set. A new format applies from the next selection change.

The header logic in UserValueChanged comes down to one assignment: once the combo has a selected item, the Text of that EnumItem becomes the Header of the GroupBoxLayout. Whatever caption the box had before is gone after the first selection, and nothing in that assignment lets a screen say how the text should be presented. The file comment describes the same thing, a plain copy of the entry's text into the cycle test group box header. So the need is not a wrong value but a missing choice about what surrounds it.

Take an entry whose text is "Pressure". Today the header reads "Pressure", which says little about the box it sits on. With HeaderFormat set to "Cycle test: {0}", the same selection gives "Cycle test: Pressure". With HeaderFormat left at null, or set to an empty string, the first branch runs and the header is still "Pressure", assigned straight from the entry with no formatting in between. That default matters most, because existing screens know nothing of the option and must not look different.

One alternative is to read the Header before overwriting it and treat that as the fixed part. I don't like that. The code here only ever writes Header, and after the first selection the value read back would already contain an entry text, so the mediator would have to remember which caption was the genuine one. A plain prefix property is simpler, but it fixes the order of caption and entry and forces a decision about the separator. A format string leaves order, separator and brackets to whoever configures the screen, and every .NET developer knows the notation.

I make it a property and leave the constructor alone. The constructor takes a name, a controller and a widget definition and hands all three to the base, and mediators of this sort are probably created by the framework with exactly that signature. An extra parameter would put that at risk, while a property can be set by a derived class or by host code once the instance exists. I can't confirm from here how the instances are created, so that is worth checking before a screen starts to use the option.

A format string brings one new way to fail: string.Format throws FormatException on something like "Cycle test: {0" or on "{1}" when only one argument is supplied. If that surfaced in UserValueChanged, it would hit the operator in the middle of a selection, far from the mistake. So the setter formats once with an empty string as the argument and only then stores the value. A bad format throws at the line that sets it, and the previous format stays in force. Since the handler also passes exactly one argument, a format that passes this trial has valid syntax and valid indexes there too.

Some inputs are legal but deserve a thought. A format without {0}, such as "Cycle test", gives a constant header, which is a reasonable thing to want. An entry text that itself contains braces is safe, because it is passed as an argument and never parsed as a format. An entry with empty text under "Cycle test: {0}" leaves a trailing colon and space; I accept that, since trimming would mean guessing at the separator. Changing the property does not touch a header already on screen; the new format shows with the next selection change, and the property comment says so.

The failure behaviour of the casts stays put. If the selected item is not an EnumItem, the as cast gives null and reading Text throws, in either branch, as the existing comment about the access throwing describes. I pull the entry into a local only so that both branches read the same object and the long cast expression is not written twice. The opening comment of the file needs a few words as well, because a plain copy is no longer the whole story.

A test should pin down four things: no format gives the entry text unchanged, an empty format does the same, "Cycle test: {0}" with "Pressure" gives "Cycle test: Pressure", and setting "{1}" throws FormatException while HeaderFormat still returns its earlier value. A further case could set a format after a selection and check that the header changes only when the user next changes the item.

@@ -1,6 +1,7 @@
 /*
  * Reacts to user changes of the TrendSelection item: it shows or hides the test selection group
- * and copies the selected entry's text into the cycle test group box header. Its interface members
+ * and copies the selected entry's text into the cycle test group box header, worked into the
+ * caption given by HeaderFormat if one is set. Its interface members
  * forward to the mediator base class.
  */
 using System;
@@ -15,9 +16,35 @@
 {
     public class TrendSelectionMediator : SOLRELIO.DeviceUI.Mediators.WidgetMediatorBase, SOLRELIO.UI.IWidgetMediator, IDisposable
     {
+        // Null or empty means that the header is the plain text of the selected entry.
+        private string headerFormat;
+
         public TrendSelectionMediator(string name, IWidgetController dataConfiguration, SOLRELIO.Common.WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
+        }
+        /// <summary>
+        /// Optional format string for the cycle test group box header, in which {0} stands for the
+        /// text of the selected entry, for example "Cycle test: {0}". Null or empty shows the entry
+        /// text alone. A new format applies from the next change of the selection.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid format for one argument.</exception>
+        public string HeaderFormat
+        {
+            get
+            {
+                return headerFormat;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Try the format here, so that a malformed one fails where it is set and not
+                    // later, while the user is changing the selection.
+                    string.Format(value, string.Empty);
+                }
+                headerFormat = value;
+            }
         }
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -50,7 +77,15 @@
                 // the access throws.
                 if (SelectControl != null && (SelectControl as SelectControl).Combo.SelectedItem != null)
                 {
-                    (MyGroupBox as GroupBoxLayout).Header = ((SelectControl as SelectControl).Combo.SelectedItem as EnumItem).Text;
+                    EnumItem SelectedEntry = (SelectControl as SelectControl).Combo.SelectedItem as EnumItem;
+                    if (string.IsNullOrEmpty(headerFormat))
+                    {
+                        (MyGroupBox as GroupBoxLayout).Header = SelectedEntry.Text;
+                    }
+                    else
+                    {
+                        (MyGroupBox as GroupBoxLayout).Header = string.Format(headerFormat, SelectedEntry.Text);
+                    }
                 }
             }
         }
